There is no direct way to read the latest summaries for all sites of one company. The single-row read needs a site number, so callers must write their own filter text, including the stored form of the period. We want a read by profile, period and company that returns sites in site number order, can optionally leave out sites with no level movement, and can optionally cache its rows like the other list reads.

The single-row read filters on four columns: `profile_id`, `period`, `comp_code` and `site_no`. The first three together describe one company's sites in one profile and period, which is a natural unit to ask for, yet that part of the condition exists only inside a string that always ends with a site number. Anyone who wants the whole set has to rebuild it by hand, and the easy mistake is the period: it is compared through `GetEnumDescription()`, so a caller who writes the enum name instead probably gets an empty list and no error.

I put the three shared conditions into a small private helper, `CompanyFilter`, and let both reads use it. Writing the condition a second time in the new method would be shorter, but then the period rule would live in two places and could drift. Making `siteNo` optional on `Select` doesn't suit either, because that method returns one record and reads only the first matching row. The new method, `SelectList_ByCompany`, joins the `SelectList` family and hands its query to `SelectList_Int`, passing `addResultToCache` through, so row mapping and caching stay where they are.

For the optional filter I use `level_up` and `level_down`: a site counts as moved when either is not zero. That condition is an OR placed after three ANDs, so it needs its own parentheses. Without them, SQL would bind the ANDs first and any row with a non-zero `level_down` would match, whatever its profile or company. Sorting is by `site_no`, which gives a stable order since the other three key columns are fixed by the filter.

Take profile 7 and one company with three sites: site 3 with up 2 and down 0, site 5 with both zero, and site 9 with up 0 and down 1. Today a call for profile 7 and site 3 produces a condition on all four columns and yields that one row; afterwards it produces exactly the same text, only assembled from two parts. The new read returns sites 3, 5 and 9 in that order by default, and sites 3 and 9 when `onlyLevelChanges` is true. A company with no rows gives an empty list, not null.

Both new flags default to false, so the plain call gives every site and leaves the cache alone. If caching is requested together with the level filter, only the rows that come back are handed on for caching; the sites left out are not recorded as missing. A test should pin the query text of the single-row read, so the split cannot alter it, then check the order of the new list, a site with only `level_down` set, and a row from another company with level movement that must stay out. No existing signature changes, so current callers should be unaffected.

@@ -147,9 +147,8 @@
 		}
 		
 		string q = SelectFieldList;
-		// Only the four key columns filter the row, and period is compared by its description
-		// text, the same form that _period produces.
-		q+=$" WHERE `dcrs3_site_sum_latest`.`profile_id` = {sql.Esc(profileId)} AND `dcrs3_site_sum_latest`.`period` = {sql.Esc(period.GetEnumDescription())} AND `dcrs3_site_sum_latest`.`comp_code` = {sql.Esc(compCode)} AND `dcrs3_site_sum_latest`.`site_no` = {sql.Esc(siteNo)}";
+		// Only the four key columns filter the row; CompanyFilter supplies the first three.
+		q+=$" WHERE {CompanyFilter(sql,profileId,period,compCode)} AND `dcrs3_site_sum_latest`.`site_no` = {sql.Esc(siteNo)}";
 		
 		using IRtMySqlDataReader r = sql.Exec(q);
 		// Only the first matching row is read; null means no row matched.
@@ -180,6 +179,31 @@
 			q += $" WHERE {where}";
 		}
 		return SelectList_Int(sql, q, addResultToCache);
+	}
+
+	/// <summary>
+	/// Reads all sites of one company for a profile and period, in site number order. With
+	/// onlyLevelChanges set, sites whose level_up and level_down are both zero are left out.
+	/// </summary>
+	public static List<Dcrs3SiteSumLatest> SelectList_ByCompany(ISql sql, int profileId, EDcrs3SummaryPeriod period, string compCode, bool onlyLevelChanges = false, bool addResultToCache = false)
+	{
+		string q = $"{SelectFieldList} WHERE {CompanyFilter(sql, profileId, period, compCode)}";
+		if (onlyLevelChanges)
+		{
+			// The parentheses keep the OR from widening the company filter before it.
+			q += $" AND ({SqlFieldNames.LevelUp} <> 0 OR {SqlFieldNames.LevelDown} <> 0)";
+		}
+		q += $" ORDER BY {SqlFieldNames.SiteNo}";
+		return SelectList_Int(sql, q, addResultToCache);
+	}
+
+	/// <summary>
+	/// Condition on the three key columns that select one company's sites. Period is compared by
+	/// its description text, the same form that _period produces.
+	/// </summary>
+	private static string CompanyFilter(ISql sql, int profileId, EDcrs3SummaryPeriod period, string compCode)
+	{
+		return $"`dcrs3_site_sum_latest`.`profile_id` = {sql.Esc(profileId)} AND `dcrs3_site_sum_latest`.`period` = {sql.Esc(period.GetEnumDescription())} AND `dcrs3_site_sum_latest`.`comp_code` = {sql.Esc(compCode)}";
 	}
 
 	private static List<Dcrs3SiteSumLatest> SelectList_Int(ISql sql, string query, bool addResultToCache)
